CallByName unwraps the object it calls on, but not the values in its argument list. A caller who holds a ClrObject and passes it as an argument hands the called member the wrapper, not the value inside. The member may then reject the argument or work on the wrong thing.

Wrapped arguments should reach the member as the values they hold, in both CallByName overloads. Plain and null arguments should arrive as they do today. Any value the call leaves in an argument slot must still reach the caller, wrapped again where the caller passed a wrapper. Members that want the wrapper itself will now receive its content.

Both CallByName overloads treat their two kinds of input differently. Instance goes through ClrUtils.UnwrapObject before the library sees it, while Arguments is only cast to object[]. The comment on the first overload says as much: the elements are not unwrapped. So the late binder looks up the member on the real object but matches it against whatever the slots hold, and for a ClrObject that is the wrapper.

A concrete case is a ClrObject around a System.Text.StringBuilder as Instance, "Append" as MethodName, and one argument that is a ClrObject around the string "abc". Under the present lines the binder receives an array whose only element is the ClrObject. It probably settles on the overload that takes an object and appends the wrapper's own text. With a member that accepts only an Integer, the same mistake probably ends in a conversion failure. Once the elements are unwrapped, the array holds "abc", so the string is what gets matched and appended.

The unwrapping belongs inside CallByName because the caller has no good way round the problem. Someone on the COM side who holds a ClrObject often has it precisely because the value does not travel well in plain form, so asking them to unwrap first defeats the purpose. I also don't want a third public overload: both existing signatures can carry a wrapped argument already, and a separate entry point would leave them wrong. The two overloads differ only in the declared type of Instance and in how they return the result, so one private static helper can serve both. Being private, it adds nothing to what COM callers see, and the DispIds stay put.

The simplest version would overwrite the elements in place, but that is a trap. The cast probably yields the array that the ObjectArray itself holds, and then the caller's wrappers would silently turn into raw values after a call that was only meant to read them. A second call with the same list would start from different contents. I therefore unwrap into a fresh array and leave the caller's slots alone unless the call changes them.

Working on a fresh array raises a problem of its own. Today the library receives the cast array directly, so if it or the bound member stores a new value in a slot, that value lands in the caller's array. I still have to check for which targets the library does this, but a private copy must not lose such a value. The helper keeps the unwrapped values beside the array it passes, compares each slot by reference after the call, and stores only the ones that were replaced. If a slot held a ClrObject around 5 and the call leaves 6 there, the slot becomes a ClrObject around 6, while a slot that held a plain 5 becomes a plain 6. Reference comparison is enough because an untouched slot still holds the very same box.

Nulls need some care. I don't want to rely on how UnwrapObject treats null, so a null element is copied as null. If the cast itself yields null, the helper passes that null on just as the present code does, rather than failing on its length. An empty list becomes an empty array, and both loops do nothing.

One result does change for existing callers: a member whose parameter is truly a ClrObject now gets the content instead of the wrapper. I accept that, since Instance is already unwrapped and the target is normally an ordinary object that knows nothing of wrappers. For plain arguments such as 1 and "x", the elements handed over should be the same as before, assuming UnwrapObject returns an unwrapped value as it is.

Tests should pin down the StringBuilder case through both overloads, with the second still returning a ClrObject. They should also cover a list mixing wrapped, plain and null elements, and check that the wrappers are still in the caller's list after a call that changes nothing. A last one should use a target that does replace an argument, with one wrapped and one plain slot, and check the form each comes back in.

@@ -2,7 +2,8 @@
  * Exposes VB's late-bound helpers from the library Versioned class as instance methods with fixed
  * DispIds: CallByName, IsNumeric, and the two-way mapping between VB and System type names. Object
  * and ClrObject overloads come in pairs. Each passes its input through ClrUtils.UnwrapObject, so
- * the library works on that result.
+ * the library works on that result. CallByName also unwraps each element of its argument list, and
+ * hands back any element that the call replaces.
  */
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
@@ -15,16 +16,16 @@
 		public object CallByName(object Instance, string MethodName, Microsoft.VisualBasic.CallType UseCallType, ObjectArray Arguments)
 		{
 			// Calls the member named MethodName on the unwrapped Instance, with UseCallType
-			// choosing a method call, property get, let or set. Arguments is cast to object[]
-			// without unwrapping its elements.
-			return Microsoft.VisualBasic.CompilerServices.Versioned.CallByName(ClrUtils.UnwrapObject(Instance), MethodName, UseCallType, (object[])Arguments);
+			// choosing a method call, property get, let or set. The elements of Arguments are
+			// unwrapped too, so the member receives the values and not their wrappers.
+			return CallWithUnwrappedArguments(ClrUtils.UnwrapObject(Instance), MethodName, UseCallType, (object[])Arguments);
 		}
 
 		[System.Runtime.InteropServices.DispId(1)]
 		public ClrObject CallByName(ClrObject Instance, string MethodName, Microsoft.VisualBasic.CallType UseCallType, ObjectArray Arguments)
 		{
 			// Same call as above, with the result returned through ClrUtils.AsClrObject.
-			return ClrUtils.AsClrObject(Microsoft.VisualBasic.CompilerServices.Versioned.CallByName(ClrUtils.UnwrapObject(Instance), MethodName, UseCallType, (object[])Arguments));
+			return ClrUtils.AsClrObject(CallWithUnwrappedArguments(ClrUtils.UnwrapObject(Instance), MethodName, UseCallType, (object[])Arguments));
 		}
 
 		[System.Runtime.InteropServices.DispId(2)]
@@ -67,5 +68,35 @@
 		{
 			return Microsoft.VisualBasic.CompilerServices.Versioned.VbTypeName(SystemName);
 		}
+
+		private static object CallWithUnwrappedArguments(object target, string methodName, Microsoft.VisualBasic.CallType useCallType, object[] arguments)
+		{
+			if (arguments == null)
+			{
+				return Microsoft.VisualBasic.CompilerServices.Versioned.CallByName(target, methodName, useCallType, arguments);
+			}
+
+			// Unwrap into a new array, so the caller's wrappers stay in place.
+			object[] unwrapped = new object[arguments.Length];
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				unwrapped[i] = arguments[i] == null ? null : ClrUtils.UnwrapObject(arguments[i]);
+			}
+
+			object[] passed = (object[])unwrapped.Clone();
+			object result = Microsoft.VisualBasic.CompilerServices.Versioned.CallByName(target, methodName, useCallType, passed);
+
+			// Hand back only the elements that the call replaced, wrapped again where the
+			// caller passed a wrapper.
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				if (!object.ReferenceEquals(passed[i], unwrapped[i]))
+				{
+					arguments[i] = (arguments[i] is ClrObject) ? ClrUtils.AsClrObject(passed[i]) : passed[i];
+				}
+			}
+
+			return result;
+		}
 	}
 }
